The product casts integers to some of the toolkit enumerations, yet the tab style, tab border style, palette mode, palette colour style, label style and navigator mode lists give their members no visible values. To learn what 13 means as a colour style, someone has to count along packed lines, and a member slipped into the middle silently changes the meaning of every later number. In these six lists each member's integer should be readable where it is declared and should not depend on its neighbours. All current names and values must stay as they are, and the file's opening comment should state the rule for future additions.

The opening comment already says what matters here: the enumerations keep the toolkit's order because the product casts integers to some of them. So the position of a name in a list is not a matter of taste; it is the value a cast resolves to. In the six lists I am concerned with, nothing at the members themselves says so. They are plain names, several to a line, and the compiler assigns 0 to the first and one more to each that follows.

That arrangement has two weaknesses. The first is reading. PaletteColorStyle has twenty-one names over two lines, and the only way to find the one that corresponds to a given integer is to count commas. Some names invite mistakes while counting: Switch25 has the value 9, and Rounding2 has the value 16, so the digits in the names are no help and are actively misleading.

The second weakness is editing. If somebody places a new name after Dashed in PaletteColorStyle, every name from Switch25 onwards moves up by one. Code that uses the names still compiles and looks right once rebuilt. Code that casts an integer also compiles, and it now gets a different style. C# does not complain about an integer cast to an enumeration, whatever the integer is, so neither the compiler nor the runtime points at the cause.

Take the cast of 13 to PaletteColorStyle as a concrete case. Under the present lines it gives Linear, because Linear is the fourteenth name counting from zero. With the values written out it still gives Linear, since Linear carries 13. The difference appears only after a later insertion near Dashed: with positional values 13 would become Switch90, while with written values Linear keeps 13 no matter what is put above it.

LabelStyle gives a second example. AlternateControl is an addition of the product's customised build and stands last, after Custom3, which makes it 15 today. It has to remain 15 afterwards, and it does. This is the member I would worry about most, because it does not come from the toolkit's own list, so nobody can look its number up elsewhere in the toolkit's terms. Having 15 written beside it records the fact in the one place where it is decided.

I choose explicit values over a comment that merely warns against reordering. The opening comment is already a warning of that sort, and it does not help anyone who needs to know what 7 means as a PaletteMode. With values in place the answer, Office2010Silver, is on the line. Explicit numbers also turn an accidental reordering into a harmless one: moving a line changes the layout and leaves the value alone.

The other route would be to leave the declarations alone and add named conversions from integers. That would put a second list beside the first, and the two could drift apart. It would also do nothing for casts that already exist, which go straight to the enumeration. The declaration is where the number belongs, so I keep the whole fix there and introduce no new types.

I put one member on each line in these lists. Numbers squeezed into packed rows would be correct, but a mistake in a run of twelve or twenty is much easier to spot in a column that counts up by one. This costs vertical space, and TabStyle has to open up from a single line into a braced block. I think that is a fair price for lists whose values are the point.

The scope is deliberately limited to the six lists that name a tab, label, colour or border look, or a palette or navigator mode. These are the ones I judge most likely to be held as an integer choice, though which of them the product really casts still has to be checked at the cast sites. PaletteBackStyle, which follows LabelStyle, and the other positional lists keep their form. For those the old caution still applies, so the opening comment has to cover both forms.

That comment therefore gains two sentences. One says that a written number is fixed, must not be changed or reused, and that a new member needs a number of its own. The other says that where no number is written the position sets the value, so nothing may be inserted or moved. Without the second sentence a reader could see the numbered lists and wrongly assume that the unnumbered ones had become safe to rearrange.

There is one edge case that written values do not remove. C# allows two members to share a value. If someone inserts a name without a number between Dashed at 8 and Switch25 at 9, the newcomer quietly receives 9 as well, and the two become indistinguishable. The established members keep their meaning, which is a better outcome than shifting all of them, but the new one would be useless. That is why the comment asks for an own number explicitly.

NavigatorMode deserves a thought because only bar modes appear in it, eight of them, from BarTabGroup at 0 to BarCheckButtonOnly at 7. It is a list that could well grow. Once the eight have written values, further modes can be placed wherever they read best without disturbing the existing ones, provided each is given the number the toolkit uses for it. I add no modes now, since choosing those numbers is a separate question.

For callers nothing should be noticeable. The names are unchanged, their order in each list is unchanged, and every written value equals the one the compiler assigns at present. Already compiled code, which has the constants baked in, agrees with the new declarations for the same reason. The shape library pane and the download form refer to DirectionButtonAction.SelectPage and InheritBool.False by name, and neither enumeration is among the six.

A test should pin the numbers independently of the declarations. For each of the six lists it should check the first and last member, for instance TabStyle.Custom3 at 8, TabBorderStyle.RoundedOutsizeLarge at 11, PaletteMode.Custom at 12, PaletteColorStyle.Sigma at 20 and LabelStyle.AlternateControl at 15. It should also check that the values in each list are distinct, which catches the shared value described above. A few casts from the middle, such as 13 to Linear, would guard against two numbers being swapped.

@@ -1,5 +1,7 @@
 // Stand-in for the Krypton toolkit (ComponentFactory.Krypton.Toolkit/Navigator): only the members ShapeChef calls.
 // Enumerations keep the toolkit's order, because the product casts integers to some of them.
+// Where a member has a number written out, that number is fixed: never change or reuse it, and give a new member its own.
+// Where no number is written, the position sets the value: never insert a member in the middle or move one.
 using System;
 
 namespace ComponentFactory.Krypton.Toolkit
@@ -25,24 +27,75 @@
 
     public enum KryptonLinkBehavior { AlwaysUnderline, HoverUnderline, NeverUnderline }
 
-    public enum TabStyle { HighProfile, StandardProfile, LowProfile, OneNote, Dock, DockAutoHidden, Custom1, Custom2, Custom3 }
+    public enum TabStyle
+    {
+        HighProfile = 0,
+        StandardProfile = 1,
+        LowProfile = 2,
+        OneNote = 3,
+        Dock = 4,
+        DockAutoHidden = 5,
+        Custom1 = 6,
+        Custom2 = 7,
+        Custom3 = 8
+    }
 
     public enum TabBorderStyle
     {
-        SquareEqualSmall, SquareEqualMedium, SquareEqualLarge, SquareOutsizeSmall, SquareOutsizeMedium, SquareOutsizeLarge,
-        RoundedEqualSmall, RoundedEqualMedium, RoundedEqualLarge, RoundedOutsizeSmall, RoundedOutsizeMedium, RoundedOutsizeLarge
+        SquareEqualSmall = 0,
+        SquareEqualMedium = 1,
+        SquareEqualLarge = 2,
+        SquareOutsizeSmall = 3,
+        SquareOutsizeMedium = 4,
+        SquareOutsizeLarge = 5,
+        RoundedEqualSmall = 6,
+        RoundedEqualMedium = 7,
+        RoundedEqualLarge = 8,
+        RoundedOutsizeSmall = 9,
+        RoundedOutsizeMedium = 10,
+        RoundedOutsizeLarge = 11
     }
 
     public enum PaletteMode
     {
-        Global, ProfessionalSystem, ProfessionalOffice2003, Office2007Blue, Office2007Silver, Office2007Black,
-        Office2010Blue, Office2010Silver, Office2010Black, SparkleBlue, SparkleOrange, SparklePurple, Custom
+        Global = 0,
+        ProfessionalSystem = 1,
+        ProfessionalOffice2003 = 2,
+        Office2007Blue = 3,
+        Office2007Silver = 4,
+        Office2007Black = 5,
+        Office2010Blue = 6,
+        Office2010Silver = 7,
+        Office2010Black = 8,
+        SparkleBlue = 9,
+        SparkleOrange = 10,
+        SparklePurple = 11,
+        Custom = 12
     }
 
     public enum PaletteColorStyle
     {
-        Inherit, Solid, SolidInside, SolidAllLine, SolidTopLine, SolidBottomLine, SolidLeftLine, SolidRightLine, Dashed,
-        Switch25, Switch33, Switch50, Switch90, Linear, LinearShadow, Rounded, Rounding2, Rounding3, Rounding4, Rounding5, Sigma
+        Inherit = 0,
+        Solid = 1,
+        SolidInside = 2,
+        SolidAllLine = 3,
+        SolidTopLine = 4,
+        SolidBottomLine = 5,
+        SolidLeftLine = 6,
+        SolidRightLine = 7,
+        Dashed = 8,
+        Switch25 = 9,
+        Switch33 = 10,
+        Switch50 = 11,
+        Switch90 = 12,
+        Linear = 13,
+        LinearShadow = 14,
+        Rounded = 15,
+        Rounding2 = 16,
+        Rounding3 = 17,
+        Rounding4 = 18,
+        Rounding5 = 19,
+        Sigma = 20
     }
 
     /// <summary>
@@ -64,8 +117,22 @@
     // AlternateControl is an addition of the product's customised build.
     public enum LabelStyle
     {
-        NormalControl, BoldControl, ItalicControl, TitleControl, NormalPanel, BoldPanel, ItalicPanel, TitlePanel,
-        GroupBoxCaption, ToolTip, SuperTip, KeyTip, Custom1, Custom2, Custom3, AlternateControl
+        NormalControl = 0,
+        BoldControl = 1,
+        ItalicControl = 2,
+        TitleControl = 3,
+        NormalPanel = 4,
+        BoldPanel = 5,
+        ItalicPanel = 6,
+        TitlePanel = 7,
+        GroupBoxCaption = 8,
+        ToolTip = 9,
+        SuperTip = 10,
+        KeyTip = 11,
+        Custom1 = 12,
+        Custom2 = 13,
+        Custom3 = 14,
+        AlternateControl = 15
     }
 
     public enum PaletteBackStyle
@@ -129,8 +196,14 @@
     /// </summary>
     public enum NavigatorMode
     {
-        BarTabGroup, BarTabOnly, BarRibbonTabGroup, BarRibbonTabOnly,
-        BarCheckButtonGroupOutside, BarCheckButtonGroupInside, BarCheckButtonGroupOnly, BarCheckButtonOnly
+        BarTabGroup = 0,
+        BarTabOnly = 1,
+        BarRibbonTabGroup = 2,
+        BarRibbonTabOnly = 3,
+        BarCheckButtonGroupOutside = 4,
+        BarCheckButtonGroupInside = 5,
+        BarCheckButtonGroupOnly = 6,
+        BarCheckButtonOnly = 7
     }
 
     public enum ButtonDisplayLogic { None, Context, NextPrevious, ContextNextPrevious }
